When one of the tip tests fails, the failure says too little. A play-state check in the two CircleTip tests that step through idle, play and stop only reports that true was wanted and false was found. A pose mismatch prints two vectors but not how far apart they are or which tip events had fired. A clip that does not load during set-up is not reported at all. Failures should say what was checked, when, and what the tip was doing, and a missing clip should be named immediately. What passes today must still pass.

These tests drive a tip through time in quarter-second frames and look at it at several moments. When one of those looks fails, the developer needs the moment, the tip's pose and the events recorded up to then. Today the play-state checks supply none of that, the pose check supplies only two vectors, and the set-up hides its own most likely fault.

The play-state checks are the weakest. Assert.True(Playing(tip)) and Assert.False(Playing(tip)) carry no message, so a failure is just a pair of booleans. In the idle-cycle test the state is checked after 2.75 s, after 3 s, at the clip's end and again twelve quarters later. The test for ActiveUpdate and Stop also checks it four times. The stack trace leads to the line, but it does not say whether the tip was hidden, had moved or had already finished a clip.

Near does have a message, but it joins the Vector3 values straight into the string, so the digits depend on the vector's default text, which is probably rounded. The tolerance is 1e-3, finer than a short decimal text can show. Take an expected (10, 10, 0) and an actual (10, 10.03125, 0). The check rightly fails, yet a text with one decimal shows 10.0 on both sides, and the message seems to contradict itself. I want each component written out in full, with the distance that was compared against the tolerance.

The set-up problem sits in the loop that writes each .anim file. The result of Resources.Load goes straight into AddClip. If the load yields null, nothing at that line objects, and the fault probably shows up much later as a tip that never plays, or as an exception from inside the animation code. Either way the reader is sent to the tip's timing when the clip file or its path is to blame. Checking the loaded clip before it is added keeps the failure where the cause is, with the resource path and the data folder in the text.

For the play state I prefer one checking method that takes the tip, the wanted state and a short phrase for the moment. The alternative is to pass a message string to every Assert.True and Assert.False, but each call would then have to assemble pose and events by itself, and the wordings would drift apart. Making Playing itself assert is no good either, because it answers a question and other tests probably compare its result with an expected value. It stays a plain query that the new check calls.

The events belong in both messages, since m_Events is already the tests' record of what fired. Near therefore has to stop being static so it can read the list. It is private to the class and the test methods are instance methods, so their calls keep their form. An empty list needs its own wording, because a message that ends in a bare colon looks cut off; I write "no events so far" in that case.

Numbers should read the same on every machine. I format floats with the round-trip format and the invariant culture, so a comma-decimal locale cannot turn a vector into an ambiguous run of commas. The culture class can be written with its full namespace where it is used, so no extra import is needed.

With the pose from above and "Finish Pulse" recorded, Near now reports "expected (10, 10, 0), got (10, 10.03125, 0), 0.03125 apart; events so far: Finish Pulse". For the play state, suppose the clip fails to start on the twelfth quarter while the tip is still hidden where it woke. The present line says only that True was expected and False was found. The new check says "after 3 s idle: the tip should be playing; it stands at (10, 10, 0) with scale (0, 0, 0); no events so far", which already points at an idle timer that has not fired.

None of this may alter what passes. The comparison in Near is still magnitude below 1e-3, and a NaN distance still fails because that comparison is false. The play-state check requires the observed state to equal the wanted one, exactly what the separate true and false asserts demand now, and it runs at the same points between the same frames. The one new way to fail is a clip that did not load, and such a test has no sound set-up to begin with.

I see no need for tests of the messages themselves; these helpers are test code and the existing cases exercise their passing path. What is worth doing by hand is breaking one expected pose, one play state and one clip path in turn and reading the three texts. The phrases for the moments must also agree with the frame counts next to them: eleven quarters are 2.75 s, twelve are 3 s, and the ten quarters before Stop(false, false) plus the two after it make 3 s again.

@@ -23,11 +23,39 @@
     /// </summary>
     readonly List<string> m_Events = new List<string>();
 
-    static void Near(Vector3 expected, Vector3 actual)
+    void Near(Vector3 expected, Vector3 actual)
     {
         // Compared within 1e-3 because poses are reached by interpolation and need not land on the
         // exact float.
-        Assert.True((expected - actual).magnitude < 1e-3f, "expected " + expected + ", got " + actual);
+        float apart = (expected - actual).magnitude;
+        Assert.True(apart < 1e-3f, "expected " + Digits(expected) + ", got " + Digits(actual)
+            + ", " + Digits(apart) + " apart; " + EventsSoFar());
+    }
+
+    // All digits of the float, with a decimal point on every machine, so that a miss just over the
+    // tolerance is not rounded away in the message.
+    static string Digits(float value)
+    {
+        return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    static string Digits(Vector3 value)
+    {
+        return "(" + Digits(value.x) + ", " + Digits(value.y) + ", " + Digits(value.z) + ")";
+    }
+
+    // The recorded events as the tail of a failure message.
+    string EventsSoFar()
+    {
+        return m_Events.Count == 0 ? "no events so far" : "events so far: " + string.Join(", ", m_Events);
+    }
+
+    // Checks the play state at a moment the caller names; a failure tells that moment, the tip's
+    // pose and the events before it.
+    void CheckPlaying(MonoBehaviour tip, bool expected, string moment)
+    {
+        Assert.True(Playing(tip) == expected, moment + ": the tip should " + (expected ? "be" : "not be") + " playing; it stands at "
+            + Digits(tip.transform.localPosition) + " with scale " + Digits(tip.transform.localScale) + "; " + EventsSoFar());
     }
 
     // An inactive object at (10, 10) scaled 2 under board, with an Animation holding each named
@@ -49,7 +77,10 @@
             // Half a second is two Quarter frames; wrapMode Once lets the clip end instead of
             // looping.
             File.WriteAllText(Application.dataPath + "/Resources/Tips/" + clip + ".anim", "{\"length\": 0.5, \"wrapMode\": \"Once\"}");
-            animation.AddClip(Resources.Load<AnimationClip>("Tips/" + clip), clip);
+            // A clip that does not load fails here by name, not later as a tip that never plays.
+            AnimationClip loaded = Resources.Load<AnimationClip>("Tips/" + clip);
+            Assert.True(loaded != null, "set-up: no AnimationClip loaded from Resources/Tips/" + clip + ".anim under " + Application.dataPath);
+            animation.AddClip(loaded, clip);
         }
         return go;
     }
@@ -78,22 +109,22 @@
         // Eleven quarters (2.75 s) leave it idle; the twelfth brings the wait to 3 s, starts the
         // clip and restores scale 2.
         Player.Frames(11, Quarter);
-        Assert.False(Playing(tip));
-        Player.Frame(Quarter);
-        Assert.True(Playing(tip));
+        CheckPlaying(tip, false, "after 2.75 s idle");
+        Player.Frame(Quarter);
+        CheckPlaying(tip, true, "after 3 s idle");
         Near(new Vector3(2f, 2f, 1f), tip.transform.localScale);
         // Moved mid-play, so the next check shows that the clip's end puts the tip back where it
         // woke.
         tip.transform.localPosition = new Vector3(50f, 50f, 0f);
         Player.Frame(Quarter);
 
-        Assert.False(Playing(tip));
+        CheckPlaying(tip, false, "at the clip's end");
         Near(Vector3.zero, tip.transform.localScale);
         Near(new Vector3(10f, 10f, 0f), tip.transform.localPosition);
         Assert.Equal(new[] { "Finish Pulse" }, m_Events);
         // The idle wait restarts after the finish, so another 3 s brings the next play.
         Player.Frames(12, Quarter);
-        Assert.True(Playing(tip));
+        CheckPlaying(tip, true, "3 s after the clip's end");
     }
 
     [Fact]
@@ -102,14 +133,14 @@
         CircleTip tip = Circle(new GameObject("board"));
         tip.ActiveUpdate(false);
         Player.Frames(20, Quarter);
-        Assert.False(Playing(tip));
+        CheckPlaying(tip, false, "after 5 s with the loop off");
 
         // The second argument true plays once at once even with the loop off; Stop() then halts it
         // and hides the tip without any finish event.
         tip.ActiveUpdate(false, true);
-        Assert.True(Playing(tip));
+        CheckPlaying(tip, true, "on ActiveUpdate(false, true)");
         tip.Stop();
-        Assert.False(Playing(tip));
+        CheckPlaying(tip, false, "on Stop()");
         Near(Vector3.zero, tip.transform.localScale);
         tip.ActiveUpdate(true);
         Player.Frames(10, Quarter);
@@ -118,7 +149,7 @@
         tip.Stop(false, false);
         Player.Frames(2, Quarter);
 
-        Assert.True(Playing(tip));
+        CheckPlaying(tip, true, "3 s after ActiveUpdate(true), with Stop(false, false) on the way");
         Assert.Empty(m_Events);
     }
 
